The client repair step misses things it is supposed to fix. When an executable's XML file has more than one plain Path element pointing somewhere other than the res_mods folder, only the first is corrected and the rest stay wrong. A file that starts with an XML declaration or a comment is not corrected at all. And if removing the runner's file throws, the path repair is skipped entirely. A single repair pass should fix every plain Path element, whether or not the file has a prolog. A failure in one step should not prevent the other.

Repair does two jobs inside one try/catch. First UnexpectedPaths.Remove deletes the file at the runner's path. Then PathToResMods.Repair goes through each executable's XML and rewrites plain Path elements to ..\res_mods. Because both calls share one try block, an exception from the removal, such as the file being locked or the runner path being bad, jumps straight to the catch. PathToResMods.Repair never runs. The header comment admits this outright. But the two steps are unrelated. Failing to delete a stray file is no reason to leave the executables pointing at the wrong mods folder.

The XML step has two more weaknesses. The container is found with document?.FirstChild?.FirstChild. FirstChild of an XmlDocument is its first node of any kind. For a file that begins with an XML declaration, that node is the XmlDeclaration, which has no children. So root is null and the file is silently left alone. A leading comment has the same effect. Those are exactly the files an editor or a serializer tends to produce, so this is not an odd case.

The second weakness is in the inner loop. As soon as one Path element without attributes differs from ExpectedPath, its text is replaced, the document is saved and the loop breaks. Any later plain Path element with a wrong value is never looked at. Repair runs each time the client model is built (the factory's Client code calls Repairer.Repair(model)). So a file with several wrong entries gets one more entry fixed per load rather than all of them at once, and until then the client runs with a partly wrong configuration. The break was probably meant to avoid saving the file repeatedly. The cost is that the repair is incomplete.

For the first problem I split Repair into two try/catch blocks, one per step, each logging with Logger.Log(ex) as today. The signature and the way errors are reported stay the same. The second step now runs even when the first fails. The header comment has to change, because it currently states the opposite.

For the root lookup I use document.DocumentElement?.FirstChild instead of document?.FirstChild?.FirstChild. DocumentElement is the root element and skips the declaration, comments and processing instructions. When the file has no prolog, DocumentElement is the same node as FirstChild, so the container found is the same one as before and such files behave as they do now. The old null-conditional on document was pointless, since document is never null right after construction, so I drop it. I still keep the conditional on DocumentElement.

I considered searching the whole document for Path elements, for example by walking every descendant. That would reach Path elements at other depths that this code deliberately ignores. The comment says the search is one level down, and I don't want to widen what gets rewritten. Fixing only the lookup of the container keeps the targeted set the same.

For the second problem I drop the break and the save inside the loop. A local flag, changed, is set whenever a node is rewritten. After the scan, the document is saved once if the flag is set. Every plain Path element with a wrong value is now corrected in one pass, and each rewrite still produces the same log line as today. Elements with attributes are still skipped, and elements that already equal ..\res_mods are still left alone. If nothing differs, the file is not written at all, which matches the current behaviour for an already-correct file. Saving once instead of breaking after the first save also means a file is written at most once per call, so the original concern about repeated saves is still respected.

An example. Take a file without a declaration whose root element's first child holds <Path>..\mods</Path>, then <Path>res</Path>, then <Path type="x">other</Path>. Today the first element becomes ..\res_mods, the file is saved, and the loop stops. The second keeps res until the next run. With the new lines both plain elements become ..\res_mods, two log lines are written, the attributed element stays other, and the file is saved once. Now take the same content preceded by <?xml version="1.0" encoding="utf-8"?>. Today root is null and nothing happens at all. With the new lines the result is the same as for the file without a declaration.

Some edge cases remain. An exception from document.Load or document.Save in one executable still ends PathToResMods.Repair for the remaining executables, because there is no per-executable guard. Now that Repair has its own catch around this step, that exception is logged and the method returns as before. If DocumentElement has no children, root is null, changed stays false and nothing is saved. The log message text and ExpectedPath are untouched, so nothing that reads the logs or the XML sees a different format.

Tests should cover several things. A file with a leading XML declaration must get its plain Path elements rewritten. Two wrong plain Path elements must both be fixed in a single call. An attributed Path element must stay as it is. An already-correct file must not be rewritten, for example by checking that its timestamp is unchanged. Finally, when UnexpectedPaths.Remove throws, the executables' Path elements must still be repaired and the exception logged.

@@ -1,8 +1,9 @@
 /*
  * Corrects a client's installed files before its modification state is loaded. Repair first
- * deletes the file at the runner's path if it exists. It then scans each executable's XML for a
- * Path element without attributes and rewrites it to the expected res_mods path. Any exception in
- * either step is logged and ends the repair, so a failure in the first step also skips the second.
+ * deletes the file at the runner's path if it exists. It then scans each executable's XML for
+ * Path elements without attributes and rewrites every one of them to the expected res_mods path.
+ * The two steps are guarded separately: an exception in either is logged and ends only that step,
+ * so a failure in the first step does not skip the second.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,18 @@
 
         public static void Repair(EngineClient client)
         {
+            // Each step is guarded on its own, so a failure in one does not skip the other.
             try
             {
                 UnexpectedPaths.Remove(client);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            try
+            {
                 PathToResMods.Repair(client);
             }
             catch (Exception ex)
@@ -63,8 +73,11 @@
                         document.Load(path);
 
                         // Path elements are looked for only one level down: among the children of
-                        // the document's first child's first child.
-                        var root = document?.FirstChild?.FirstChild;
+                        // the root element's first child. The root element is used rather than the
+                        // document's first child, so a leading XML declaration or comment does not
+                        // hide it.
+                        var root = document.DocumentElement?.FirstChild;
+                        var changed = false;
                         if (root != null)
                         {
                             foreach (XmlNode node in root.ChildNodes)
@@ -76,15 +89,18 @@
                                     if (node.InnerText != ExpectedPath)
                                     {
                                         Logger.Log($"[{Name}]: Repair '{path}': Replace '{node.InnerText}' to '{ExpectedPath}'");
-                                        // The document is saved as soon as one element is
-                                        // rewritten, and the break stops the scan. Path elements
-                                        // that already match do not stop it.
+                                        // Every plain Path element that differs is rewritten;
+                                        // the document is saved once after the scan.
                                         node.InnerText = ExpectedPath;
-                                        document.Save(path);
-                                        break;
+                                        changed = true;
                                     }
                                 }
                             }
+                        }
+
+                        if (changed)
+                        {
+                            document.Save(path);
                         }
                     }
                 }
